When a card has just been inserted, the drive check often fails because the media is not ready yet. Both the inquiry and the detailed read retry up to ten times, but with no delay between attempts. All ten attempts can then run out in a moment and leave the card marked Unknown. The check should pause briefly before each retry, so a card that becomes ready a little later is still recognised. A cancel requested during that pause must still end the drive as Cancel, as quickly as it does today.

DriveCheck runs two loops bounded by MaxRetry, which is 10. The first sends the SCSI inquiry. It stops on a cancel, on a success with values (Normal) or on absent media (NotInserted). Any other result sets CurrentStatus to Unknown and goes straight round again. The second loop runs only after a Normal inquiry. It requests media or NVMe information, judges it through GetCurrentStatus, and stops on anything other than Unknown. The comment on both loops says the retries exist because CreateFile fails right after insertion. Yet nothing in either loop lets time pass between attempts. A failed request returns, the loop body ends, and the next request goes out at once.

The retries are meant to cover a device that is still settling. Ten back-to-back attempts can all land inside that settling window, so a card that would answer a second later ends up stored as Unknown. The retry count alone cannot cover a short delay in the device. An interval between attempts can.

I want a fixed pause before each repeated attempt, in both loops. I keep it short, at 500 ms, in a new constant RetryInterval next to MaxRetry, in the same style as ServiceStartupCheckInterval. I do not add a pause after the last attempt, so each loop checks i + 1 < MaxRetry. Waiting after the tenth try would only delay an Unknown result that is already decided. A loop that runs out of attempts therefore waits 9 × 500 ms = 4500 ms more than it does now.

Cancellation matters more than the pause itself. Today the inquiry loop never polls CancellationPending. The information loop polls once per attempt, through IsCancelForDrive after its step report. A plain Thread.Sleep(500) would add up to half a second of latency to a cancel. DoCancel blocks the caller, polling every 100 ms until BackgroundRunning clears, so that latency would be felt directly. I sleep instead in slices of a second constant, RetryWaitSlice = 100, and call IsCancelForDrive after each slice. A cancel during a pause is then seen within about 100 ms.

Reusing IsCancelForDrive rather than inventing a new signal keeps the outcome identical to a cancel between steps. It throws ApplicationCanceledOnProgressException, which DriveCheck_DoWork already catches per drive. That handler calls SetCancel, stores a Cancel entry for the drive and refreshes both views. In the inquiry loop Data is still null at that point, so SetCancel creates a blank flagged instance exactly as it does for an early cancel today. There is a small behavioural difference. A cancel raised while the inquiry loop keeps getting undecided answers is now noticed during the pause. Before, it surfaced only through data.IsCancel or after the loop. The stored result, a Cancel entry, is the same.

The ServiceCheck loop already sleeps between polls, but it cannot be reused. It throws ServiceStopException on cancel, which ends the whole application with a message box. That is right while waiting for the service and wrong for a single drive. So the new helper WaitBeforeRetry sits beside IsCancelForDrive and belongs to the drive path only.

I considered putting the pause at the top of the loop when i > 0 instead of at the bottom. In the information loop that would put it before the request and after the previous attempt's step report and cancel poll. The effect is the same. The bottom placement reads more naturally next to the decision that caused the retry, and the same condition serves both loops. In the first loop the pause follows the assignment of Unknown. In the second it follows the break on a decided status, so a decided attempt never pauses.

Progress reporting does not change. The information loop still reports one step per attempt and the closing report still jumps to base+12. The pause reports nothing, so the bar simply holds still while waiting. The one-second padding in DriveCheck_DoWork measures the whole run. Time spent pausing counts toward it, so a run with retries just sleeps less at the end, or not at all. Nothing needs to change there.

Take an inquiry whose first three requests fail and whose fourth succeeds with values. Today the four requests go out back to back and the drive moves straight to the information loop. With the change there are three pauses, 1500 ms in all, before the fourth request. Now take a drive where all ten information attempts come back Unknown. Today the ten requests run back to back and report steps base+2 to base+11. Afterwards the steps are the same, but nine 500 ms pauses come between the requests. In both cases the stored status is what it was before. Only the timing changes, and a slow card gets more real time to become ready.

The comments need updating where they describe the retries. The class header gains a sentence about pausing before repeats and polling cancel during pauses. The MaxRetry summary mentions the pause. The two loop comments say that an undecided result now pauses, and that a cancel during the pause throws. Everything else in those comments stays true.

Callers see no API change. RunWithProgress and RunWithoutProgress keep their signatures, and BackgroundRunning and DriveList behave as before. The GUI test that waits for DriveList['E'] to become Cancel still gets Cancel, because the cancel path is the existing one. The only visible effect is that a check with retries takes longer, bounded by 4.5 s per loop per drive.

A test should pin down three things. First, a fake service that answers undecided for every attempt should leave the drive Unknown after about nine pauses, with no pause after the tenth attempt. Second, a fake that succeeds on the second attempt should cost exactly one pause. Third, a cancel issued in the middle of a pause should store Cancel for that drive within roughly one slice, and the next drive in the list should still be processed as today.

@@ -5,7 +5,9 @@
  * letter. RunWithProgress and RunWithoutProgress give DriveCheck_DoWork to a progress form. That
  * worker may first wait for the service, then runs DriveCheck for each drive: an inquiry, then a
  * media or NVMe information request, then a life-span judgement that stores or removes the drive's
- * entry. Cancellation is polled between steps and is raised as exceptions.
+ * entry. A request that gives no decision is repeated after a short pause, up to a fixed number of
+ * attempts. Cancellation is polled between steps and during those pauses and is raised as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,18 @@
         /// <summary>
         /// Upper bound on attempts for each of the two request loops in DriveCheck. One drive makes
         /// at most 10 inquiry attempts and 10 information attempts, plus any NVMe fallback
-        /// requests.
+        /// requests, with a pause of RetryInterval before each repeated attempt.
         /// </summary>
         private const int MaxRetry = 10;                                //コマンドのリトライ回数
+        /// <summary>
+        /// Pause in milliseconds before an undecided attempt in either DriveCheck loop is
+        /// repeated. No pause follows the last attempt, so one loop waits at most 9 × 500 ms.
+        /// </summary>
+        private const int RetryInterval = 500;                          //リトライ前の待ち時間（ミリ秒）
+        /// <summary>
+        /// Length of each sleep within the retry pause. Cancellation is polled after every slice.
+        /// </summary>
+        private const int RetryWaitSlice = 100;                         //待ち時間中のキャンセル確認間隔（ミリ秒）
         #endregion [定数]
 
         #region [Field, Immutable]
@@ -620,8 +631,9 @@
             // only when the inquiry succeeds.
             bool flagNvme = false;                                                  //初期化
             // First loop, the inquiry. A cancel, a success with values (Normal), or absent media
-            // (NotInserted) stops it. Any other result sets Unknown and retries, so after 10
-            // undecided attempts the status stays Unknown and the detail read is skipped.
+            // (NotInserted) stops it. Any other result sets Unknown, pauses and retries, so after
+            // 10 undecided attempts the status stays Unknown and the detail read is skipped. A
+            // cancel during a pause throws ApplicationCanceledOnProgressException.
             for (int i = 0; i < MaxRetry; i++)                                      //挿入直後CreateFileでエラーが発生するためリトライ最大10回
             {
                 // SCSI Inqiry コマンドを呼び出す
@@ -679,6 +691,13 @@
                 }
 
                 this.CurrentStatus = LifeSpanStatus.Unknown;
+
+                // Gives the media time to become ready before the next attempt. No pause follows
+                // the last attempt, which would only delay the Unknown result.
+                if (i + 1 < MaxRetry)
+                {
+                    this.WaitBeforeRetry(sender);
+                }
             }
 
             // Step base+1 marks the inquiry as done. The cancel poll after it throws
@@ -693,7 +712,8 @@
             {
                 // Second loop, run only after a Normal inquiry. It reads the detailed values and
                 // judges them, and any result other than Unknown stops it. Each attempt reports
-                // one more step, reaching base+11 at most before the closing base+12.
+                // one more step, reaching base+11 at most before the closing base+12. An Unknown
+                // result pauses before the next attempt, and the pause reports no step.
                 for (int i = 0; i < MaxRetry; i++)                                  //挿入直後CreateFileでエラーが発生するためリトライ最大10回
                 {
                     MediaInformationData data = new MediaInformationData();
@@ -759,6 +779,13 @@
                     {
                         break;
                     }
+
+                    // Same pause as the inquiry loop. The cancel poll above has already run for
+                    // this attempt, and the pause polls again while it waits.
+                    if (i + 1 < MaxRetry)
+                    {
+                        this.WaitBeforeRetry(sender);
+                    }
                 }
             }
 
@@ -839,6 +866,25 @@
             {
                 TraceLib.Error(TraceStringApplication.MediaCheck_Canceld);
                 throw new ApplicationCanceledOnProgressException();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// (トリガはDriveCheckのリトライ)
+        /// Waits RetryInterval before a request is repeated, sleeping in slices of RetryWaitSlice.
+        /// A cancel during the wait raises ApplicationCanceledOnProgressException through
+        /// IsCancelForDrive, so it ends the drive the same way as a cancel between steps.
+        /// </summary>
+        /// <param name="sender"></param>
+        private void WaitBeforeRetry(object sender)
+        {
+            int waited = 0;
+            while (waited < MediaInformationUtil.RetryInterval)
+            {
+                System.Threading.Thread.Sleep(MediaInformationUtil.RetryWaitSlice);
+                waited += MediaInformationUtil.RetryWaitSlice;
+                this.IsCancelForDrive(sender);
             }
             return;
         }
